The interaction marker is no help for finding things around the player. An interactable that is being hovered but sits just off screen gets a position outside the canvas. One behind the camera hides the marker completely. On top of that, the last line of the update hides the marker every frame, so it never shows even when the target is in plain view. I want an inspector option that keeps the marker pinned to the nearest canvas edge, with a small margin, whenever the target is off screen or behind the camera. The marker should also show normally when the target is on screen.

Right now Update does its work in two steps. It first decides whether the marker should be visible. It turns the hovered interactable's uiOffset into world space with TransformPoint and asks the camera for a viewport point. If z is greater than zero, it sets the sprite, activates the marker and turns the 0..1 viewport coordinates into an offset from the canvas centre. If z is zero or less, it deactivates the marker. Then, after the whole if/else, a final unconditional `_marker.gameObject.SetActive(false)` runs. That last line wins every frame, so whatever the branches decided, the marker ends up hidden. Any visual feature for this element is pointless while that line stays, so handling the visibility properly is part of this work, not a separate matter.

The gap I want to fill is what happens near and beyond the screen border. With a canvas of 1000 by 600 and a hovered interactable whose viewport point is (1.2, 0.5, 5), the present maths gives x = 1.2 × 1000 − 500 = 700 and y = 0.5 × 600 − 300 = 0. That anchored position of (700, 0) lies outside the canvas, which only reaches ±500. For a point behind the camera, say (0.3, 0.5, −2), the branch takes the else path and hides the marker outright. In both cases the player gets no hint where the thing they can interact with is, even though CanInteract says it is in range.

I am adding two serialized fields: a bool that turns edge pinning on, off by default, and a padding in canvas units, 32 by default. Off by default keeps every existing prefab behaving as the branches already intend. Forward points are placed at their raw position and points behind the camera stay hidden. The only visible difference with the option off is that the marker now really shows for forward points, because the trailing hide goes away. The final SetActive(false) simply disappears. The branches already set the active state on every path, both the not-interactable path and the behind-camera path. The padding is a field and not a constant because how far the marker sits from the edge depends on the sprite size, and that is a per-HUD layout choice.

The condition in front of the placement becomes "not behind the camera, or pinning is on". When the point is behind the camera, the viewport x and y come back mirrored through the centre, so I flip them with 1 − x and 1 − y before converting. That puts the marker on the side of the screen the object is actually on. After the existing conversion to a centre-relative position, a new helper clamps the position when pinning is on. I considered a plain Mathf.Clamp on x and y separately. But that slides the marker along the edge and loses the direction from the centre, so a target up and to the right might be drawn straight right. Instead the helper scales the centre-relative vector so it touches whichever padded edge it reaches first. That keeps the angle. The helper only scales when the point is outside the padded rectangle or behind the camera. A flipped point behind the camera can land anywhere, even near the middle, and must still be pushed out to an edge. An in-bounds forward point is left alone.

With the same 1000 by 600 canvas and 32 padding, the half extents are 468 and 268. The off-screen point (700, 0) gets scale 468 / 700, since the y scale is unbounded for y = 0, and lands at (468, 0) on the right edge. The behind-camera point (0.3, 0.5, −2) flips to (0.7, 0.5), converts to (200, 0), and is forced outward with scale 468 / 200 = 2.34, giving (468, 0). Without pinning, the first point stays at (700, 0) as today and the second stays hidden.

There are edge cases in the helper. A direction of exactly zero, a point dead behind the camera, cannot be scaled. I give it a downward direction so it sits at the bottom edge rather than dividing by zero. A zero component gets an unbounded scale so the other axis decides. Padding larger than half the canvas would make the half extents negative, so I clamp them at zero. The z of the viewport point is carried through unchanged. anchoredPosition only takes x and y anyway.

Other parts stay as they are: the sprite lookup, the TransformPoint of uiOffset, the centre-relative conversion and CanDisplay's conversation check. The existing comment saying only points in front of the camera are shown is no longer true, so I rewrite it to describe the new rule. A comment stays by the flip to explain the mirroring.

A test worth having drives the helper with the canvas sizes above and checks a few cases. (700, 0) becomes (468, 0). An in-bounds (100, 50) that is not behind the camera comes back unchanged. (0, 0) behind the camera becomes (0, −268). (−900, 450) keeps its direction and touches the left or top edge, whichever is hit first; here the scales are 0.52 and about 0.596, so it lands at (−468, 234). A play-mode check should confirm that with pinning off the marker appears for an on-screen interactable and hides for one behind the camera.

@@ -8,6 +8,11 @@
 {
 	[SerializeField] private RectTransform _marker = null;
 	[SerializeField] private RectTransform _canvas = null;
+	// When on, an interactable that is off screen or behind the camera keeps its marker,
+	// pinned to the nearest canvas edge.
+	[SerializeField] private bool _clampToEdges = false;
+	// Gap in canvas units kept between a pinned marker and the canvas edge.
+	[SerializeField] private float _edgePadding = 32f;
 
 	Actor_Interaction _interaction = null;
 	Actor_Conversation _conversation = null;
@@ -43,13 +48,23 @@
 			// rotation and scale.
 			Vector3 screenPosition = _parentHud.currentCamera.WorldToViewportPoint(_interaction.hoverInteractable.transform.TransformPoint(_interaction.hoverInteractable.uiOffset));
 
-            // Only points in front of the camera are shown.
-            if (screenPosition.z > 0f)
+            // Points in front of the camera are always placed; points behind it only when the
+            // marker is pinned to the canvas edge.
+            bool behindCamera = screenPosition.z <= 0f;
+            if (behindCamera == false || _clampToEdges)
             {
 				// The sprite is taken from the hovered interactable's data each frame, so one
 				// marker serves every kind of interactable.
 				_marker.GetComponent<Image>().sprite = _interaction.hoverInteractable.interactableData.sprite;
 				_marker.gameObject.SetActive(true);
+
+				if (behindCamera)
+				{
+					// Behind the camera the viewport point comes back mirrored through the centre,
+					// flip it so the marker sits on the side the interactable is on.
+					screenPosition.x = 1f - screenPosition.x;
+					screenPosition.y = 1f - screenPosition.y;
+				}
 
 				// Viewport 0..1 becomes an offset from the canvas centre. For example, x 1 on a
 				// 1000 wide canvas gives 500.
@@ -59,6 +74,11 @@
 				screenPosition.y *= _canvas.rect.height;
 				screenPosition.y -= _canvas.rect.height / 2f;
 
+				if (_clampToEdges)
+				{
+					screenPosition = ClampToCanvasEdge(screenPosition, behindCamera);
+				}
+
 				_marker.anchoredPosition = screenPosition;
             }
             else
@@ -66,9 +86,6 @@
                 _marker.gameObject.SetActive(false);
             }
         }
-
-
-		_marker.gameObject.SetActive(false);
     }
 
 
@@ -84,4 +101,31 @@
     }
 
 
+    /// <summary>
+    /// Keeps a canvas-centred marker position inside the canvas, minus the edge padding, without changing its direction.
+    /// Points behind the camera are always pushed out to the edge.
+    /// </summary>
+    private Vector3 ClampToCanvasEdge(Vector3 position, bool behindCamera)
+    {
+        float halfWidth = Mathf.Max(0f, _canvas.rect.width / 2f - _edgePadding);
+        float halfHeight = Mathf.Max(0f, _canvas.rect.height / 2f - _edgePadding);
+
+        Vector2 direction = new Vector2(position.x, position.y);
+
+        // Behind the camera the point can land near the centre, so it always goes to the edge.
+        if (behindCamera || Mathf.Abs(direction.x) > halfWidth || Mathf.Abs(direction.y) > halfHeight)
+        {
+            // A point dead behind the camera has no direction, show it at the bottom edge.
+            if (direction.sqrMagnitude < 0.0001f) { direction = Vector2.down; }
+
+            // Scale the direction so it touches whichever padded edge it reaches first.
+            float scaleX = direction.x != 0f ? halfWidth / Mathf.Abs(direction.x) : float.MaxValue;
+            float scaleY = direction.y != 0f ? halfHeight / Mathf.Abs(direction.y) : float.MaxValue;
+            direction *= Mathf.Min(scaleX, scaleY);
+        }
+
+        return new Vector3(direction.x, direction.y, position.z);
+    }
+
+
 }
